The converter that turns the interpolation and RGB enum values into readable sentences only works one way. Any two-way binding through it, for example an editable selector whose selected text is pushed back to the setting, throws as soon as the user changes the value. Every label the converter can display should map back to the matching enum value, including members shown only by their raw name. Text that cannot be recognised should leave the bound setting unchanged instead of crashing the configuration window. Display output must stay exactly as it is today.

Today `Convert` turns `interp_t` and `rgb_t` values into sentences such as "Always Invert" or "Produce multiplex image". Members without a label fall back to `valueEnum.ToString()`, and any other value passes through unchanged. `ConvertBack` only throws `NotImplementedException`, and its comment states that the binding is one-way. The converter is exposed as a shared static instance, `nameConverter`, on the main window, so probably the same instance is used by several bindings. Any of them switched to two-way, or any control that writes its text back, brings down the window with an unhandled exception. That gap is what needs closing.

The labels are string literals written inline in the `case` arms of `Convert`. To map them back, the same strings have to be known in a second place. Copying the literals would let one direction drift from the other the first time someone rewords a label. So I am lifting the five labels into private `const string` fields and using them in both switches. C# accepts const fields as case labels, so `Convert` keeps its shape and returns exactly the same text for every input.

For `ConvertBack` I decide which enum is wanted from `targetType`, not from the text. The binding engine passes the source property type there. A label alone could in principle belong to either enum, while the target type is unambiguous. I strip a `Nullable<>` wrapper with `Nullable.GetUnderlyingType` so that a nullable setting property works too. Inside each branch a switch over the text matches the known labels first. Text that matches none of them is then tried as an enum name with `Enum.TryParse`. This mirrors the `default` arm of `Convert`, which shows unlabelled members by name, so every value the converter can display round-trips, including members added later.

`Enum.TryParse` also accepts numeric strings and yields values that are not members of the enum. I add an `Enum.IsDefined` check so "7" does not quietly become an undefined `interp_t`. Parsing stays case-sensitive, matching what `ToString` produces, so "auto" is not treated as `AUTO`.

I considered keeping the exception for text that cannot be recognised, but that would leave the window just as fragile whenever a user types something odd. The WPF convention for "no value to write back" is `Binding.DoNothing`, which lives in `System.Windows.Data`, already imported. The same result covers a non-string value, a null `targetType` and a target type that is neither enum. This does change behaviour that a caller can notice: `ConvertBack` no longer throws in any case. The task asks for exactly that, and the doc comment's `<exception>` tag and returns text have to be rewritten to match.

Two examples. With `ConvertBack("Always Invert", typeof(interp_t), null, culture)` the present code throws `NotImplementedException`, and the new code returns `interp_t.ALWAYS`. With `ConvertBack("Produce multiplex image", typeof(rgb_t?), ...)` the present code throws, and the new code unwraps the nullable and returns `rgb_t.YES`. Text like "Invert sometimes" against `interp_t` fails both the label match and `TryParse`, so it returns `Binding.DoNothing` and the setting keeps its current value.

Nothing outside this converter has to change. The static `nameConverter` field still constructs the class the same way, and `Convert` returns identical strings. The comments inside `Convert` about fallback names stay true, because the fallback is untouched. The old comment in `ConvertBack` about throwing becomes false and is replaced with one explaining the round trip.

A test should pin down several things. For each labelled member, `ConvertBack(Convert(x))` gives back `x`. For an unlabelled member, the enum name alone converts back. A numeric string that matches no member, unknown text, a null value and an unrelated target type all yield `Binding.DoNothing`. A nullable target type behaves like the plain enum. It is also worth asserting that `Convert` still returns each exact label string, so moving the labels into constants is shown not to change the display.

@@ -10,6 +10,13 @@
     /// </summary>
     public class NameConverter : IValueConverter
     {
+        // Display labels shared by Convert and ConvertBack so both directions stay in step.
+        private const string InterpAlwaysLabel = "Always Invert";
+        private const string InterpAutoLabel = "Automatic (default)";
+        private const string InterpNeverLabel = "Never Invert";
+        private const string RgbNoLabel = "Reduce image into single greyscale channel";
+        private const string RgbYesLabel = "Produce multiplex image";
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -27,9 +34,9 @@
                 var valueEnum = (interp_t)value;
                 switch (valueEnum)
                 {
-                    case interp_t.ALWAYS: return "Always Invert";
-                    case interp_t.AUTO: return "Automatic (default)";
-                    case interp_t.NEVER: return "Never Invert";
+                    case interp_t.ALWAYS: return InterpAlwaysLabel;
+                    case interp_t.AUTO: return InterpAutoLabel;
+                    case interp_t.NEVER: return InterpNeverLabel;
                     // Members without a label here fall back to their enum name, so a newly added
                     // member still displays something.
                     default: return valueEnum.ToString();
@@ -42,8 +49,8 @@
                 {
                     // Only NO and YES have readable labels; other rgb_t values show their enum
                     // name.
-                    case rgb_t.NO: return "Reduce image into single greyscale channel";
-                    case rgb_t.YES: return "Produce multiplex image";
+                    case rgb_t.NO: return RgbNoLabel;
+                    case rgb_t.YES: return RgbYesLabel;
                     default: return valueEnum.ToString();
                 }
             }
@@ -51,19 +58,42 @@
         }
 
         /// <summary>
-        /// Converts BackValue
+        /// Converts a display label back to its enum value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Not implemented Exception</returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <returns>The matching enum value, or <see cref="Binding.DoNothing"/> when the text is not recognised.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding is one-way: a label text cannot be mapped back to an enum, so a two-way
-            // binding on this converter throws.
-            throw new NotImplementedException();
+            // Labels from Convert map back to their members; members shown by their enum name are
+            // parsed by name, so every displayed value round-trips. Anything else leaves the source as is.
+            var text = value as string;
+            if (text == null || targetType == null) return Binding.DoNothing;
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType == typeof(interp_t))
+            {
+                switch (text)
+                {
+                    case InterpAlwaysLabel: return interp_t.ALWAYS;
+                    case InterpAutoLabel: return interp_t.AUTO;
+                    case InterpNeverLabel: return interp_t.NEVER;
+                }
+                interp_t parsed;
+                if (Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(interp_t), parsed)) return parsed;
+            }
+            else if (enumType == typeof(rgb_t))
+            {
+                switch (text)
+                {
+                    case RgbNoLabel: return rgb_t.NO;
+                    case RgbYesLabel: return rgb_t.YES;
+                }
+                rgb_t parsed;
+                if (Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(rgb_t), parsed)) return parsed;
+            }
+            return Binding.DoNothing;
         }
     }
 }
